Every event row in the system events table is assembled with the same cell boilerplate copied over and over. The three middle flag cells differ only by bit number, and each branch of the report-delay switch appends and fetches its own cell. This makes it easy for a new row or bit to slip out of column alignment. I want the same table produced, including every Identifier, bit and default, with the repetition gone.

In CreateSystemEventsTable, each of the nine event rows gets its flag cells from five nearly identical blocks. The blocks for bits 1, 2 and 3 are the same nine lines: add a CellMetadata, fetch it back by i, set Type Flag, IsReadOnly false, Identifier 145 + j - 1, Order 1, DefaultValue "False", then advance i. The only difference is the BitNumber literal. The report-delay switch a few lines further down has the same problem in another form. Every case, including default, starts with its own pair of lines that adds a CellMetadata and fetches it at index i. The comment under the switch already admits that every branch adds exactly one cell. Because of that, alignment is a convention each case must keep rather than something the structure guarantees.

For the middle flags I plan a small for loop over bits 1 to 3 that builds one cell per pass and advances i inside the loop. I leave bit 0 and bit 4 as they are. Bit 0 carries the comments that explain the shared Identifier and the "False"/"True" string convention. Bit 4 is the one flag that defaults to "True", so keeping it explicit makes that exception visible instead of hiding it behind a conditional in the loop. I considered folding all five bits into the loop, but that would move the buzzer default into a ternary and bury the only interesting value. BitNumber already accepts an int (it is assigned from i32ExportImportEncryptBlockSize elsewhere), so an int loop counter assigns directly.

For the switch, the add-and-fetch pair moves above the switch statement. The cases then only decide what that one cell becomes: a DecNumber with its Identifier and default, or Empty in the default branch. The comments about rows 2 and 6 to 9 and about i advancing once after the switch need rewording, because the cell is now created unconditionally before the switch rather than inside each branch.

The index arithmetic has to come out the same. The caption sits at 0 and bit 0 at 1. The loop fills 2, 3 and 4 and leaves i at 5. Bit 4 then lands at 5, the audio selector at 6, the delay column at 7 and Random at 8. Every row still has nine cells. The loop counter must not reuse i or j, since i indexes cells and j drives the Identifier arithmetic. A test should build the table and check three things: every row has nine cells; row j has BitNumbers 0 to 4 on Identifier 145 + j - 1 with only bit 4 "True"; and the delay cells carry 194/"30", 196/"0", 198/"120" and 197/"120" for rows 1, 3, 4 and 5, with Empty elsewhere.

Take row 1, ACFault. Today the cells at indices 2 to 4 are Flag cells with Identifier 145, BitNumbers 1, 2 and 3, and default "False". The loop gives exactly that. Its index-7 cell is a DecNumber with Identifier 194 and default "30", now set on the cell created before the switch. For row 2, LowBattery, the default branch still types the index-7 cell Empty, as before.

@@ -181,35 +181,20 @@
 				oCellMetadata.DefaultValue = "False";
 				i++;
 
-				oRowView.CellMetadataList.Add(new CellMetadata());
-				oCellMetadata = oRowView.CellMetadataList[i];
-				oCellMetadata.Type = CellViewType.Flag;
-				oCellMetadata.IsReadOnly = false;
-				oCellMetadata.Identifier = (ushort)(145 + j - 1);
-				oCellMetadata.Order = 1;
-				oCellMetadata.BitNumber = 1;
-				oCellMetadata.DefaultValue = "False";
-				i++;
-
-				oRowView.CellMetadataList.Add(new CellMetadata());
-				oCellMetadata = oRowView.CellMetadataList[i];
-				oCellMetadata.Type = CellViewType.Flag;
-				oCellMetadata.IsReadOnly = false;
-				oCellMetadata.Identifier = (ushort)(145 + j - 1);
-				oCellMetadata.Order = 1;
-				oCellMetadata.BitNumber = 2;
-				oCellMetadata.DefaultValue = "False";
-				i++;
-
-				oRowView.CellMetadataList.Add(new CellMetadata());
-				oCellMetadata = oRowView.CellMetadataList[i];
-				oCellMetadata.Type = CellViewType.Flag;
-				oCellMetadata.IsReadOnly = false;
-				oCellMetadata.Identifier = (ushort)(145 + j - 1);
-				oCellMetadata.Order = 1;
-				oCellMetadata.BitNumber = 3;
-				oCellMetadata.DefaultValue = "False";
-				i++;
+				// Bits 1 to 3 (ExtSirenAtDisarm, DifferentSirenTone, BurglaryOutput) differ from
+				// bit 0 only in BitNumber; i advances once per cell inside the loop.
+				for (int k = 1; k <= 3; k++)
+				{
+					oRowView.CellMetadataList.Add(new CellMetadata());
+					oCellMetadata = oRowView.CellMetadataList[i];
+					oCellMetadata.Type = CellViewType.Flag;
+					oCellMetadata.IsReadOnly = false;
+					oCellMetadata.Identifier = (ushort)(145 + j - 1);
+					oCellMetadata.Order = 1;
+					oCellMetadata.BitNumber = k;
+					oCellMetadata.DefaultValue = "False";
+					i++;
+				}
 
 				oRowView.CellMetadataList.Add(new CellMetadata());
 				oCellMetadata = oRowView.CellMetadataList[i];
@@ -239,12 +224,14 @@
 				i++;
 
 				// Specific treatment: report delay, missing report
+				// The ReportDelay column always gets exactly one cell; the switch only decides
+				// what that cell becomes.
+				oRowView.CellMetadataList.Add(new CellMetadata());
+				oCellMetadata = oRowView.CellMetadataList[i];
 				switch (j)
 				{
 					// AC Fail
 					case 1:
-						oRowView.CellMetadataList.Add(new CellMetadata());
-						oCellMetadata = oRowView.CellMetadataList[i];
 						oCellMetadata.Type = CellViewType.DecNumber;
 						oCellMetadata.IsReadOnly = false;
 						// Row 1 (ACFault) gets an editable decimal delay with Identifier 194 and
@@ -255,8 +242,6 @@
 						break;
 
 					case 3:
-						oRowView.CellMetadataList.Add(new CellMetadata());
-						oCellMetadata = oRowView.CellMetadataList[i];
 						oCellMetadata.Type = CellViewType.DecNumber;
 						oCellMetadata.IsReadOnly = false;
 						// Row 3 (PhoneFault) gets Identifier 196 with default 0.
@@ -266,8 +251,6 @@
 						break;
 
 					case 4:
-						oRowView.CellMetadataList.Add(new CellMetadata());
-						oCellMetadata = oRowView.CellMetadataList[i];
 						oCellMetadata.Type = CellViewType.DecNumber;
 						oCellMetadata.IsReadOnly = false;
 						// Row 4 (EthernetFault) gets Identifier 198 with default 120.
@@ -276,8 +259,6 @@
 						oCellMetadata.DefaultValue = "120";
 						break;
 					case 5:
-						oRowView.CellMetadataList.Add(new CellMetadata());
-						oCellMetadata = oRowView.CellMetadataList[i];
 						oCellMetadata.Type = CellViewType.DecNumber;
 						oCellMetadata.IsReadOnly = false;
 						// Row 5 (GSMFault) gets Identifier 197, also with default 120.
@@ -286,15 +267,12 @@
 						oCellMetadata.DefaultValue = "120";
 						break;
 					default:
-						// Rows 2 and 6 to 9 still get a cell here, typed Empty, so every row keeps
-						// nine cells and the last column stays aligned.
-						oRowView.CellMetadataList.Add(new CellMetadata());
-						oCellMetadata = oRowView.CellMetadataList[i];
+						// Rows 2 and 6 to 9 type that cell Empty, so every row keeps nine cells
+						// and the last column stays aligned.
 						oCellMetadata.Type = CellViewType.Empty;
 						break;
 				}
-				// i advances once after the switch rather than inside each case, because every
-				// branch adds exactly one cell.
+				// i advances once after the switch, matching the single cell added before it.
 				i++;
 				oRowView.CellMetadataList.Add(new CellMetadata());
 				oCellMetadata = oRowView.CellMetadataList[i];
